The store service tests depend on the culture of the machine and thread they run on, and they can leave that culture changed. The VcMais theory puts the current thread's culture back to the old default culture rather than to the thread's own earlier culture. When the default was never set, the thread ends up invariant for every test that follows. The gift list lookups build their date parameters with the current culture. The phone credit receipt's "value with a dot" is only checked under whatever culture the machine happens to have. These tests should give the same answer on any machine and restore the culture exactly.

The VcMais theory changes two cultures at once. It sets `CultureInfo.DefaultThreadCurrentCulture` so that the threads serving the request pick up the culture, and `Thread.CurrentThread.CurrentCulture` for the test thread itself. Before doing so it remembers only one value, `previous`, which is the old default. In the `finally` block the default goes back to `previous`, but the thread's culture is set to `previous ?? CultureInfo.InvariantCulture`. These are different things. On a normal machine the default thread culture is null and the test thread runs under the machine's culture.

Take a machine in pt-BR. Before the theory runs, the default is null and the thread culture is pt-BR. After the en-US case finishes, the default is null again, but the thread culture is now invariant, not pt-BR. Any later test that happens to run on the same xunit worker thread then formats numbers and dates differently from how it would have run alone. That makes results depend on test order. It is a leak, and it comes from restoring one setting from a value that belongs to the other.

The fix is to remember both values and give each back its own. A small helper inside the class fits best. It takes the culture name and the test body, sets both cultures, runs the body inside try/finally, and restores the saved default and the saved thread culture separately. I prefer this over repairing the `finally` in place because a second test needs exactly the same switch, and I do not want to copy the save-and-restore pair twice and risk the same mistake again.

The VcMais body can then go into a lambda passed to the helper. Its statements sit at the same depth inside the lambda braces as they did inside `try`, so the assertions themselves stay the same. That includes the refused start at 100, the pending first poll, the approved second poll with 3 installments, the confirmation, and the refused cancellation. The comment about which threads each culture reaches moves into the helper, where the two assignments now live.

The second user is the phone credit test. Its comment says the receipt writes the value with a dot, and it asserts `Valor: R$ 50.00`. That claim only means something if the request is served under a culture whose decimal separator is a comma. Today the test runs once, under whatever the machine has. I turn it into a theory with the same `en-US` and `pt-BR` data as the VcMais case and run its body through the helper, so the dot is checked under pt-BR as well. The rest of the body is unchanged. Each run creates its own credit, so the duplicate-confirmation check still sees its own credit confirmed twice.

The gift list test has a related weakness on the test side itself. `date.ToString("dd/MM/yyyy")` uses the current culture, and in a custom format string `/` is the culture's date separator, not a literal slash. Under de-DE an event date of 15 June 2025 becomes "15.06.2025" rather than "15/06/2025". `yyyy-MM-dd` has literal hyphens but still uses the culture's calendar. Under th-TH the year comes out in the Thai Buddhist calendar, 543 higher. The comment next to these lines says the service expects dd/MM/yyyy and yyyy-MM-dd, so the test should write exactly that. Passing `CultureInfo.InvariantCulture` to both calls does it. `System.Globalization` is already imported, so nothing new is needed.

I am deliberately not running the gift list test itself under several cultures. The point there is that the URL the test builds must not vary. How the service parses those dates under other cultures is a separate question, and the current comments make no claim about it. I leave the other URL values alone. `string.Format(list, "SetSkuPurchased", "CAM001", 2)` formats an integer, which has no separator in any common culture. The VcMais `totalValue=120.5` is already a literal string.

Some edge cases. If a body throws, the helper's `finally` still restores both cultures, as the old try/finally did for the single test. If some other setup has already set a default culture, it is saved and put back unchanged, and so is the thread culture, even when the two differ. Assertions inside the lambda throw straight out of the helper, so xunit reports failures just as before. The helper does not touch `CurrentUICulture`, which none of these checks depend on.

The file's header comment describes what the tests drive, so it gets a sentence saying that dates in URLs are formatted invariantly and that formatting checks run under en-US and pt-BR with both cultures restored. The phone credit test gets a summary like the VcMais one, and its receipt comment now says the dot is expected under either culture. The gift list comment gains the reason for the invariant formatting.

What the tests now pin down is this. The receipt and the status total keep a dot under pt-BR. The gift list lookups receive slash- and hyphen-separated, Gregorian dates whatever the machine runs. Running these theories leaves the test thread's culture as it found it. With the default null and the thread in pt-BR beforehand, the thread is back in pt-BR afterwards rather than invariant.

@@ -3,7 +3,9 @@
  * local API, with `Get`, `Post`, `NewDocument` and `Maria` taken from `LocalApiTest`. Most tests
  * first check a refusal and its message, then the accepted path and its follow-up lookups. The
  * offline tests switch the client offline and check the store services fail with the
- * unavailability message, while the zip lookup still reaches the cloud.
+ * unavailability message, while the zip lookup still reaches the cloud. Dates put in URLs are
+ * formatted with the invariant culture, and the checks of how values are written run under en-US and
+ * pt-BR, restoring both the default and the current thread culture afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
 {
     public class StoreServicesTests : LocalApiTest
     {
+        /// <summary>
+        /// Runs <paramref name="body"/> with <paramref name="culture"/> as the culture of this thread and
+        /// of the threads started meanwhile, then puts back both cultures as they were.
+        /// </summary>
+        private static void InCulture(string culture, Action body)
+        {
+            var previousDefault = CultureInfo.DefaultThreadCurrentCulture;
+            var previousCurrent = Thread.CurrentThread.CurrentCulture;
+            // The default culture reaches threads started afterwards, such as the ones serving the
+            // request, and the current thread's culture covers this one.
+            CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Each is restored to its own earlier value: the default is usually null while this
+                // thread runs under the machine's culture.
+                CultureInfo.DefaultThreadCurrentCulture = previousDefault;
+                Thread.CurrentThread.CurrentCulture = previousCurrent;
+            }
+        }
+
         [Fact]
         public void GiftListIsFoundByItsOwnerDateAndNameAndKeepsItsMembersAndItems()
         {
@@ -32,10 +58,11 @@
 
             // The event date is written dd/MM/yyyy for `GiftListGetByDateEvent` and yyyy-MM-dd for
             // `SearchGiftList`. The search uses lower-case parts of the name and city, so matching
-            // must ignore case and accept partial text.
+            // must ignore case and accept partial text. Both use the invariant culture: `/` in a
+            // format is the culture's date separator, and `yyyy` follows the culture's calendar.
             foreach (var url in new[] { "GetGiftList?giftListId=" + id, "GetGiftListByClientCpf?clienteCpf=" + owner, "GiftListGetByClientEmail?clienteEmail=" + owner + "@exemplo.test",
-                "GiftListGetByClientCpfOrEmail?customerEmail=&customerDocument=" + owner, "GiftListGetByDateEvent?dataEvento=" + date.ToString("dd/MM/yyyy"),
-                "SearchGiftList?name=ana e leo&eventLocation=&eventCity=campinas&eventDate=" + date.ToString("yyyy-MM-dd") })
+                "GiftListGetByClientCpfOrEmail?customerEmail=&customerDocument=" + owner, "GiftListGetByDateEvent?dataEvento=" + date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                "SearchGiftList?name=ana e leo&eventLocation=&eventCity=campinas&eventDate=" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) })
                 Assert.Equal(new[] { "Ana" }, Get<GetGiftListResult>("api/GiftList/" + url).GiftLists.Single(g => g.GiftListId == id).Members.Select(m => m.Name));
 
             // {0} is the action, {1} the SKU and {2} the quantity; `orderId` is sent empty.
@@ -101,24 +128,32 @@
             Assert.Equal("Pedido " + order.OrderNumber + " cancelado.", move(TailoringOrderStatusEnum.Concluida).Message);
         }
 
-        [Fact]
-        public void PhoneCreditOfAnOperatorOfTheStoresStateIsConfirmedOnce()
-        {
-            // Without `state` only the store's own operators are listed; with `state=RJ`, VERDE is
-            // added.
-            Assert.Equal(new[] { "AZUL" }, Get<GetPhoneOperatorResult>("api/Service/GetPhoneOperator?storeCode=0001").Operators.Select(o => o.Code));
-            Assert.Equal(new[] { "AZUL", "VERDE" }, Get<GetPhoneOperatorResult>("api/Service/GetPhoneOperator?storeCode=0001&state=RJ").Operators.Select(o => o.Code));
-            var product = Get<GetOperatorProductResult>("api/Service/GetOperatorProduct?operatorCode=AZUL").Products.Last();
-
-            var request = new RequestPhoneCreditRequest { StoreCode = "0001", OperatorCode = "AZUL", ProductCode = product.Code, PhoneNumber = "98765-4321" };
-            // A number without an area code is refused before any credit is created.
-            Assert.Equal("Telefone inválido: informe DDD e número.", Post<RequestPhoneCreditResult>("api/Service/RequestPhoneCredit", request).Message);
-            request.PhoneNumber = "(11) 98765-4321";
-            var confirm = "api/Service/ConfirmPhoneCredit?confirm=true&creditId=" + Post<RequestPhoneCreditResult>("api/Service/RequestPhoneCredit", request).CreditId;
-            // The receipt writes the value with a dot.
-            Assert.Contains("Valor: R$ 50.00", Get<ConfirmPhoneCreditResult>(confirm).Receipt);
-            // A second confirmation of the same credit is refused.
-            Assert.EndsWith("já confirmada.", Get<ConfirmPhoneCreditResult>(confirm).Message);
+        /// <summary>
+        /// The receipt writes the value with a dot whatever the machine's culture.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pt-BR")]
+        public void PhoneCreditOfAnOperatorOfTheStoresStateIsConfirmedOnce(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                // Without `state` only the store's own operators are listed; with `state=RJ`, VERDE is
+                // added.
+                Assert.Equal(new[] { "AZUL" }, Get<GetPhoneOperatorResult>("api/Service/GetPhoneOperator?storeCode=0001").Operators.Select(o => o.Code));
+                Assert.Equal(new[] { "AZUL", "VERDE" }, Get<GetPhoneOperatorResult>("api/Service/GetPhoneOperator?storeCode=0001&state=RJ").Operators.Select(o => o.Code));
+                var product = Get<GetOperatorProductResult>("api/Service/GetOperatorProduct?operatorCode=AZUL").Products.Last();
+
+                var request = new RequestPhoneCreditRequest { StoreCode = "0001", OperatorCode = "AZUL", ProductCode = product.Code, PhoneNumber = "98765-4321" };
+                // A number without an area code is refused before any credit is created.
+                Assert.Equal("Telefone inválido: informe DDD e número.", Post<RequestPhoneCreditResult>("api/Service/RequestPhoneCredit", request).Message);
+                request.PhoneNumber = "(11) 98765-4321";
+                var confirm = "api/Service/ConfirmPhoneCredit?confirm=true&creditId=" + Post<RequestPhoneCreditResult>("api/Service/RequestPhoneCredit", request).CreditId;
+                // The receipt writes the value with a dot, under pt-BR as well.
+                Assert.Contains("Valor: R$ 50.00", Get<ConfirmPhoneCreditResult>(confirm).Receipt);
+                // A second confirmation of the same credit is refused.
+                Assert.EndsWith("já confirmada.", Get<ConfirmPhoneCreditResult>(confirm).Message);
+            });
         }
 
         /// <summary>
@@ -129,11 +164,7 @@
         [InlineData("pt-BR")]
         public void VcMaisPaymentIsPolledUntilTheCustomerApprovesThenConfirmed(string culture)
         {
-            var previous = CultureInfo.DefaultThreadCurrentCulture;
-            // The default culture reaches threads started afterwards, such as the ones serving the
-            // request, and the current thread's culture covers this one.
-            CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            try
+            InCulture(culture, () =>
             {
                 var request = new VcMaisStartPaymentRequest { Document = Maria, StoreCode = "0001", PaymentValue = 100m, Items = new[] {
                     new VcMaisStartPaymentItem { ProductCode = "CAM001", Quantity = 2, Price = 45.25m }, new VcMaisStartPaymentItem { ProductCode = "TEN001", Quantity = 1, Price = 30m } } };
@@ -152,12 +183,7 @@
                 Assert.True(Get<VcMaisConfirmPaymentResult>("api/VcMais/ConfirmPayment?paymentId=" + payment).Result);
                 // A confirmed payment can no longer be cancelled.
                 Assert.False(Get<VcMaisConfirmPaymentResult>("api/VcMais/CancelPayment?paymentId=" + payment).Result);
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = previous;
-                Thread.CurrentThread.CurrentCulture = previous ?? CultureInfo.InvariantCulture;
-            }
+            });
         }
 
         [Theory]
